Every call to `Serialize` builds a fresh `XmlSerializer` for the settings class, uses it once and throws it away, even when the same class was serialized a moment earlier. Callers that turn settings into XML repeatedly pay that setup each time for nothing. Repeated calls should pay it only once per settings class in a process, and a plain ID and its GEM counterpart should share that saving. The XML text, the exceptions for a mismatched object and the empty string for an unlisted ID must stay as they are. Keeping the setup in memory is acceptable.

In `Serialize`, each of the eight cases starts with `new XmlSerializer(typeof(...))`, makes one `Serialize` call on the result and then breaks. Nothing keeps the object, so the next call with the same ID starts again. The framework does reuse the code it generates for a serializer made from a plain `Type`, so this is not a full regeneration on every call. The constructor still has to look that code up and probably inspects the type through reflection again, and all of it is repeated work, because the four classes never change while the process runs.

`ModuleController` serializes device settings through this class, and it probably does so many times over the life of a connection. It also creates its own `XMLSettingsSerializer`, apparently as a local object. That rules out keeping the serializers in instance fields: a caller that makes a new wrapper per call would gain nothing. The store therefore has to be static, and it has to hold one entry per settings class and not one per ID, since `METHOD` and `GEMMETHOD` both use `typeof(Method)`, and the other three pairs follow the same pattern.

Four static fields with initializers would be the shortest way to write this, but I don't want it. The first use of the class would then build all four serializers, including for a program that only ever handles `Method`. A failure in any one of them would also surface as a type initialization exception, even for calls that never need that class. A dictionary keyed by `Type` and filled on demand avoids both: the first call for a class costs about what it does today, and an exception from the constructor reaches the caller unwrapped. Because the `Add` comes after the constructor, nothing is stored in that case and the next call tries again.

Static state brings threads into it. `XmlSerializer` is documented as thread safe, and each `Serialize` call writes to its own `StringWriter`, so one serializer can serve several calls at once. `Dictionary` is not safe against concurrent writes, so the lookup and the insertion sit under a lock. The actual serialization runs after the lock is released, so a large object does not hold up other callers. The one visible wait is a thread that arrives while another is constructing a serializer for the first time, and that happens at most four times per process.

The shared objects must stay free of event handlers. A handler attached to one of them would fire for every user of that serializer and would keep the subscribing instance alive. I leave reading XML alone for that reason: the success flag returned just above is probably cleared through such handlers, and sharing there would need a different way to pass them in. The comment on the dictionary states the rule so that nobody reuses it for reading without thinking about this.

Since both IDs of a pair now ask for the same shared object, separate bodies have no purpose, and I let the two labels share one. The bodies are identical today, so the dispatch gives the same result. The order inside a case stays too: the serializer is obtained first and the cast on `obj` comes after it. An object of the wrong class still throws `InvalidCastException`, and an unlisted ID still matches no case and yields an empty string without touching the dictionary.

Take a `Method` object serialized with `METHOD` and then with `GEMMETHOD`. The present lines construct two serializers and return two equal strings; the new lines construct one on the first call, find it on the second and return the same two strings. If a `Config` object is passed with `METHOD`, the present lines construct a serializer and then fail on the cast. The new lines fail on the same cast, and the `Method` serializer that was just stored remains valid for the next call.

A test should pin the output rather than the speed. For each of the four classes, it should serialize one object with the plain and the GEM ID, twice each and through two separate `XMLSettingsSerializer` instances, and require all strings to be equal. It should also check that a mismatched object throws `InvalidCastException` and that a correct call afterwards still works. A few threads serializing different objects of one class at once, each compared with its single-threaded text, would cover the sharing. The existing migration test that writes its input file with ID 0 should need no change.

@@ -9,6 +9,7 @@
 namespace Agilent.Elsd.CommonClasses
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml.Serialization;
     using XMLSettingsType = g_XmlSettingsID;
@@ -154,6 +155,30 @@
         }
 
         /// <summary>
+        /// Serializers used by Serialize, one per settings class, kept for the life of the process.
+        /// Every instance of this class shares them, so no event handlers may be attached to them.
+        /// </summary>
+        private static readonly Dictionary<Type, XmlSerializer> s_Serializers = new Dictionary<Type, XmlSerializer>();
+
+        /// <summary>
+        /// Returns the shared serializer for a settings class, creating it on the first request.
+        /// </summary>
+        private static XmlSerializer GetSharedSerializer(Type type)
+        {
+            lock (s_Serializers)
+            {
+                XmlSerializer Serializer;
+                if (!s_Serializers.TryGetValue(type, out Serializer))
+                {
+                    Serializer = new XmlSerializer(type);
+                    s_Serializers.Add(type, Serializer);
+                }
+
+                return Serializer;
+            }
+        }
+
+        /// <summary>
         /// Serializes an object.
         /// </summary>
         /// <param name="obj">Object to serialize</param>
@@ -167,55 +192,35 @@
             // unlisted ID yields an empty string.
             switch (iObjType)
             {
+                // GEM IDs serialize with the same class as their plain counterparts.
                 case (int)XMLSettingsType.METHOD:
-                {
-                    XmlSerializer Serializer = new XmlSerializer(typeof(Method));
+                case (int)XMLSettingsType.GEMMETHOD:
+                {
+                    XmlSerializer Serializer = GetSharedSerializer(typeof(Method));
                     Serializer.Serialize(swSer, (Method)obj);
                     break;
                 }
-                // GEM IDs serialize with the same class as their plain counterparts.
-                case (int)XMLSettingsType.GEMMETHOD:
-                {
-                    XmlSerializer Serializer = new XmlSerializer(typeof(Method));
-                    Serializer.Serialize(swSer, (Method)obj);
-                    break;
-                }
 
                 case (int)XMLSettingsType.CONFIG:
-                {
-                    XmlSerializer Serializer = new XmlSerializer(typeof(Config));
+                case (int)XMLSettingsType.GEMCONFIG:
+                {
+                    XmlSerializer Serializer = GetSharedSerializer(typeof(Config));
                     Serializer.Serialize(swSer, (Config)obj);
                     break;
                 }
-                case (int)XMLSettingsType.GEMCONFIG:
-                {
-                    XmlSerializer Serializer = new XmlSerializer(typeof(Config));
-                    Serializer.Serialize(swSer, (Config)obj);
-                    break;
-                }
 
                 case (int)XMLSettingsType.CONTROL:
-                {
-                    XmlSerializer Serializer = new XmlSerializer(typeof(Control));
+                case (int)XMLSettingsType.GEMCONTROL:
+                {
+                    XmlSerializer Serializer = GetSharedSerializer(typeof(Control));
                     Serializer.Serialize(swSer, (Control)obj);
                     break;
                 }
-                case (int)XMLSettingsType.GEMCONTROL:
-                {
-                    XmlSerializer Serializer = new XmlSerializer(typeof(Control));
-                    Serializer.Serialize(swSer, (Control)obj);
-                    break;
-                }
 
                 case (int)XMLSettingsType.STATUS:
-                {
-                    XmlSerializer Serializer = new XmlSerializer(typeof(Status));
-                    Serializer.Serialize(swSer, (Status)obj);
-                    break;
-                }
                 case (int)XMLSettingsType.GEMSTATUS:
                 {
-                    XmlSerializer Serializer = new XmlSerializer(typeof(Status));
+                    XmlSerializer Serializer = GetSharedSerializer(typeof(Status));
                     Serializer.Serialize(swSer, (Status)obj);
                     break;
                 }
